Startup recovery can get stuck in a loop. If a corrupt database cannot be dumped, the raw error escapes, the database is never set aside, and every later start fails the same way. If a journal cannot be replayed, it stays where it is and fails again on every start. A dump that fails part-way can also leave a journal file behind that the next start treats as complete.

Wanted:
- A corrupt database is always set aside and reported as an integrity failure.
- Only complete dumps ever become the journal.
- A journal that fails to replay is kept under a distinct name rather than retried forever.

Today `Run` does three things in a fixed order. It replays `journal.sql` when one existed at construction, runs `PRAGMA integrity_check`, and on failure calls `Dump`, moves the database to a timestamped name and throws `DatabaseIntegrityException`. Every step after the first assumes the step before it worked. Nothing covers the cases where the dump or the replay throws. That is exactly when the database is in its worst shape.

Take the dump path first. `Dump` opens the journal with `OpenWrite(journal, true)` before `dalc.Dump()` produces any text. If producing the dump throws, the journal file has probably already been created or opened. The same happens if the write itself fails, for example on a full disk. The exception then leaves `Run` straight from the `Dump()` call, so the block that disposes `dalc` and moves the database never runs.

The result is a corrupt database still in place and a journal that is empty or truncated. The next instance sees the journal, sets `needsRecovery`, replays whatever is in it, deletes it, and then finds the database still corrupt. It tries to dump again and fails again. The loop only ends when someone moves the files by hand.

The replay path has the mirror problem. `Recover` reads the journal and hands it to `dalc.Execute`. If that throws, perhaps because of a bad statement or because the journal is truncated, the exception escapes `Run` as whatever type the data layer raises. The journal is never deleted. `DatabaseService` catches `DatabaseIntegrityException` around `recovery.Run()`, so this other exception type very likely slips past that handler. Every later instance replays the same broken journal and fails the same way.

I want three guarantees, each tied to one of these paths.

First, the journal should only ever hold a complete dump. I will write the dump to a pending file beside it, `journal.sql.tmp` in the cache directory. Only after the writer is closed without error does that file get moved onto the journal name. If anything fails while writing, the pending file is removed and the error is rethrown. Because the constructor checks only for `journal.sql`, a pending file left by a crash is never mistaken for a journal. `Dump` deletes any stale pending file before it writes, so a leftover can never be appended to, whatever the second argument to `OpenWrite` means.

If a journal already exists when the dump finishes, it is removed before the move. That happens when `Recover` replayed it but could not delete it. The fresh dump is the newer state, so it supersedes the old one.

Second, an integrity failure should always end with the database set aside. In `Run` I catch any exception from `Dump`, log it with `logger.Warn`, and carry on with the existing dispose-and-move block. I then throw `DatabaseIntegrityException` either way. The message differs: when journaling succeeded it is exactly today's text, and when it failed it says the database could not be journaled. In the second case the dump error is the inner exception.

This is a deliberate change in what callers see: a dump failure now arrives as `DatabaseIntegrityException` instead of a raw data-layer exception. No data is lost, because the corrupt file is still kept under its timestamped backup name.

I considered leaving the database in place when the dump fails. My reason was that the backup without a journal is "worse" than nothing. That is wrong. The backup holds the same bytes, and leaving the file in place is what causes the loop.

Third, a journal that cannot be replayed should be moved out of the way. In `Recover` I wrap the replay in a try and catch any exception. On failure I move the journal to a timestamped name and throw `DatabaseIntegrityException` that names both paths, with the replay error as the inner exception. If the move itself fails, I log that with `logger.Warn` and still throw `DatabaseIntegrityException` with the replay error inside. The original cause is not replaced by the move failure.

Because `Recover` now throws before `CheckIntegrity`, no integrity check runs in that instance. That matches today, where the replay exception also ended `Run`. Only the exception type differs.

One edge stays as it is. Statements replayed before the failure may already be in the database, since `Execute` is handed the whole text at once. The set-aside journal keeps the full dump so nothing is lost. Undoing a partial replay is out of scope.

Both the database backup and the failed journal need the same naming rule. Today that rule is inlined in `Run`: the local time in 12-hour `yyyy-MM-dd_hh-mm-ss-tt` form is appended to the file name in the same directory. I will pull it into a small static helper taking a `Uri`, and use it for both files. That keeps the two names consistent and leaves the backup name exactly as it is now.

For example, with the database file at `C:\data\library.db` and a failure at 3:05:09 PM on 2024-03-01, the backup is `C:\data\library.db.2024-03-01_03-05-09-PM`, before and after. A failed replay at the same moment now leaves `journal.sql.2024-03-01_03-05-09-PM` in the cache directory. Today it would leave `journal.sql` in place to be replayed again.

Next, a dump that throws from `dalc.Dump()`. Today the start ends with a raw exception, `library.db` is still in place, and a `journal.sql` may have been created. Afterwards, `journal.sql.tmp` is removed and no journal is created. `library.db` is moved to its backup name, and the caller gets `DatabaseIntegrityException` saying the database could not be journaled, with the dump error inside.

The other piece I touch is the header comment. It describes dump-then-backup-then-throw and needs to mention the pending file, the always-backup rule and the set-aside journal. The constructor comment about the flag being fixed stays true, because the journal still appears under its real name only after a complete dump.

Tests should fake the data access layer and check four things:
- A throwing `Dump` leaves no `journal.sql` or `journal.sql.tmp`, the database is moved, and the exception is `DatabaseIntegrityException` with the dump error inside.
- A successful dump leaves exactly one `journal.sql` with the dump text and keeps today's message.
- A stale `journal.sql.tmp` with prior content is not carried into the new journal.
- A throwing `Execute` during recovery leaves the journal under its timestamped name and throws `DatabaseIntegrityException`.

@@ -1,8 +1,10 @@
 /*
  * Checks the SQLite database at startup and restores it or sets it aside. If a journal.sql file
  * exists in the cache directory when an instance is constructed, Run first replays it as SQL and
- * deletes it. Run then checks integrity. On failure it dumps the database into the journal, moves
- * the database file to a timestamped backup, and throws DatabaseIntegrityException. A later
+ * deletes it. A journal that fails to replay is moved to a timestamped name instead and
+ * DatabaseIntegrityException is thrown. Run then checks integrity. On failure it dumps the
+ * database to a pending file that only becomes the journal once complete, moves the database file
+ * to a timestamped backup even if the dump failed, and throws DatabaseIntegrityException. A later
  * instance finds that journal and replays it.
  */
 using System;
@@ -30,6 +32,7 @@
 		
 		private OpenSplash.DataAccess.SqliteDalc dalc = new OpenSplash.DataAccess.SqliteDalc();
 		private Uri journal = new Uri(Path.Combine(Paths.CacheDirectory, "journal.sql"));
+		private Uri pendingJournal = new Uri(Path.Combine(Paths.CacheDirectory, "journal.sql.tmp"));
 
 		public DatabaseRecovery()
 		{
@@ -47,12 +50,22 @@
 
 			if (!CheckIntegrity())
 			{
-				Dump();
+				// A failed dump must not stop the database from being set aside; otherwise every
+				// later start would find the same corrupt file and fail the same way.
+				Exception dumpError = null;
+
+				try
+				{
+					Dump();
+				}
+				catch (Exception ex)
+				{
+					dumpError = ex;
+					logger.Warn(string.Format("Failed to dump database to journal at [{0}]", journal), ex);
+				}
 
 				Uri database = new Uri(DatabaseService.DatabaseFile);
-				// The backup name appends local time in 12-hour yyyy-MM-dd_hh-mm-ss-tt form to the
-				// database file name.
-				Uri backup = new Uri(Path.Combine(Path.GetDirectoryName(database.LocalPath), string.Format("{0}.{1}", Path.GetFileName(database.LocalPath), DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt"))));
+				Uri backup = TimestampedName(database);
 
 				if (OpenSplash.IO.File.Exists(database))
 				{
@@ -65,6 +78,11 @@
 					OpenSplash.IO.File.Move(database, backup);
 				}
 
+				if (dumpError != null)
+				{
+					throw new DatabaseIntegrityException(string.Format("The database failed an integrity check and could not be journaled. It was backed up to {0}", backup), dumpError);
+				}
+
 				throw new DatabaseIntegrityException(string.Format("The database failed an integrity check. It was successfully journaled and backed up to {0}", backup));
 			}
 		}
@@ -73,12 +91,34 @@
 		{
 			logger.InfoFormat("Journal file exists at [{0}]. Recovering database from journal (this may take some time)", journal);
 
-			using (Stream journalReader = OpenSplash.IO.File.OpenRead(journal))
-			{
-				using (StreamReader sr = new StreamReader(journalReader))
-				{
-					dalc.Execute(sr.ReadToEnd());
-				}
+			try
+			{
+				using (Stream journalReader = OpenSplash.IO.File.OpenRead(journal))
+				{
+					using (StreamReader sr = new StreamReader(journalReader))
+					{
+						dalc.Execute(sr.ReadToEnd());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A journal that cannot be replayed would fail the same way on every start, so it
+				// is set aside under a timestamped name before the failure is reported.
+				Uri failed = TimestampedName(journal);
+
+				try
+				{
+					OpenSplash.IO.File.Move(journal, failed);
+				}
+				catch (Exception moveEx)
+				{
+					logger.Warn(string.Format("Failed to set aside journal at [{0}]", journal), moveEx);
+
+					throw new DatabaseIntegrityException(string.Format("The journal at {0} could not be replayed", journal), ex);
+				}
+
+				throw new DatabaseIntegrityException(string.Format("The journal at {0} could not be replayed. It was set aside at {1}", journal, failed), ex);
 			}
 
 			logger.InfoFormat("Database recovered from journal");
@@ -99,12 +139,50 @@
 		{
 			logger.InfoFormat("Dumping database to journal at [{0}] (this may take some time)", journal);
 
-			using (Stream journalWriter = OpenSplash.IO.File.OpenWrite(journal, true))
-			{
-				using (StreamWriter sw = new StreamWriter(journalWriter))
-				{
-					sw.Write(dalc.Dump());
-				}
+			// The dump is written to a pending file and only becomes the journal once it is
+			// complete, so a failed dump never leaves a journal for the next instance to replay.
+			try
+			{
+				if (OpenSplash.IO.File.Exists(pendingJournal))
+				{
+					OpenSplash.IO.File.Delete(pendingJournal);
+				}
+
+				using (Stream journalWriter = OpenSplash.IO.File.OpenWrite(pendingJournal, true))
+				{
+					using (StreamWriter sw = new StreamWriter(journalWriter))
+					{
+						sw.Write(dalc.Dump());
+					}
+				}
+			}
+			catch
+			{
+				DeletePendingJournal();
+				throw;
+			}
+
+			if (OpenSplash.IO.File.Exists(journal))
+			{
+				// A journal whose clean-up failed after replay is superseded by the fresh dump.
+				OpenSplash.IO.File.Delete(journal);
+			}
+
+			OpenSplash.IO.File.Move(pendingJournal, journal);
+		}
+
+		private void DeletePendingJournal()
+		{
+			try
+			{
+				if (OpenSplash.IO.File.Exists(pendingJournal))
+				{
+					OpenSplash.IO.File.Delete(pendingJournal);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Warn(string.Format("Failed to clean pending journal at [{0}]", pendingJournal), ex);
 			}
 		}
 
@@ -125,6 +203,13 @@
 
 				return true;
 			}
+		}
+
+		// Appends local time in 12-hour yyyy-MM-dd_hh-mm-ss-tt form to the file name, in the same
+		// directory. Used for both the database backup and a journal that failed to replay.
+		private static Uri TimestampedName(Uri file)
+		{
+			return new Uri(Path.Combine(Path.GetDirectoryName(file.LocalPath), string.Format("{0}.{1}", Path.GetFileName(file.LocalPath), DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt"))));
 		}
 
 		#region IDisposable Members
